The tests cover the option that returns plate numbers in Cyrillic only with the option switched on, and even then they check nothing but the number string. Nothing shows that a kernel built with the option explicitly off still gives Latin letters. Nothing shows that the option leaves the matched stencil alone, or that a blank plate still gives no decision. The Cyrillic test also builds its kernel parameters inline, so a second setting would mean copying that block. Cover the option in both states and pin down what it must not change.

The Cyrillic test builds a `KernelInitializationParameters` by hand, with a `TestProtectionService`, `UseIntegratedLogSubsystem = false` and `DenormalizeToCyrillic = true`, and passes it to `new Kernel(parameters)`. Its comment explains why: `TestKernel.Create` has no way to set `DenormalizeToCyrillic`. The test then recognises the drawn plate "A123BC77" at 80, 100 on the image-process channel. It asserts only that the number comes back as "а123вс77".

That leaves the option half covered. The "on" state is checked and the "off" state never is. The Latin case runs only through `TestKernel.Create`, where the option is never named, so it is probably just left at its default. A kernel built with `DenormalizeToCyrillic = false` set explicitly, through the same path the Cyrillic test uses, is never exercised. The test also checks only the number string. Denormalising should change the letters of the number and nothing else, yet nothing pins `Plate.Stencil.Id` when the option is on. Nothing shows that an empty plate box still gives no decision in that mode either.

To cover the "off" state I need a second kernel built the same hand-made way with a different flag value. Copying the six-line initializer block would bury the one value that differs. Instead I give the test class a private static factory that takes the Cyrillic flag and returns a new `Kernel`, built from the same protection service and log setting as before. The comment about `TestKernel.Create` moves onto that factory, because it now explains why the factory exists. The Cyrillic test then simply opens `CreateKernel(true)`. I keep the factory private to the class rather than extending `TestKernel`. Other test classes may rely on `TestKernel.Create`, and this option matters only here.

I could instead turn the Cyrillic test into a theory over the flag, with the expected number as data. But the on and off cases want slightly different extra checks. The blank-plate check belongs with the Cyrillic run, and folding them together would make the data rows harder to read. So the existing fact stays and keeps every assertion it has. It gains two more. The stencil id is still "RU_N01_a000aa00", the same id the Latin test in this class already expects for this plate. A plate box of eight spaces still gives an empty result, mirroring the check in the first test.

A new fact, `PlateStaysLatinWhenCyrillicIsOff`, opens `CreateKernel(false)`. It finds the image-process channel the same way and recognises the same drawn plate. It asserts the number is "A123BC77" and the stencil is "RU_N01_a000aa00". Taken together, the two runs build the kernel the same way and differ only in the flag. They show that the flag alone moves the number between "A123BC77" and "а123вс77", while the stencil stays put.

As for values, the image from `PlateScene.WithPlate("A123BC77", 80, 100)` now gives one decision numbered "A123BC77" from `CreateKernel(false)`. With `CreateKernel(true)` it gives "а123вс77", and the stencil is "RU_N01_a000aa00" both times. `PlateScene.WithPlate("        ", 80, 100)` under `CreateKernel(true)` should give an empty collection, as it does today under `TestKernel.Create`.

One edge to watch is disposal. The factory returns the kernel unstarted and undisposed. Each test still calls `Initialize` itself and wraps the kernel in `using`, exactly as the tests do now, so the lifetime is unchanged. The factory does not call `Initialize`, so a test that wants to inspect a kernel before starting it could still do so. The Cyrillic literal "а123вс77" stays exactly as written, in lower-case Cyrillic letters.

Nothing outside this class needs to change. `Kernel`, `KernelInitializationParameters`, `TestProtectionService`, `PlateScene` and `ChannelIntend` are all already used in this file in the same way. No new import is needed, and the other two tests are untouched.

@@ -16,6 +16,19 @@
 {
     public class StillImageTests
     {
+        // Builds a kernel directly rather than through TestKernel.Create, which has no way to
+        // set DenormalizeToCyrillic.
+        private static Kernel CreateKernel(bool denormalizeToCyrillic)
+        {
+            var parameters = new KernelInitializationParameters
+            {
+                ProtectionService = new TestProtectionService(),
+                UseIntegratedLogSubsystem = false,
+                DenormalizeToCyrillic = denormalizeToCyrillic
+            };
+            return new Kernel(parameters);
+        }
+
         [Fact]
         public void PlateInStillImageIsRecognized()
         {
@@ -43,15 +56,7 @@
         [Fact]
         public void DenormalizedPlateComesBackInCyrillic()
         {
-            // Built directly rather than through TestKernel.Create, which has no way to set
-            // DenormalizeToCyrillic.
-            var parameters = new KernelInitializationParameters
-            {
-                ProtectionService = new TestProtectionService(),
-                UseIntegratedLogSubsystem = false,
-                DenormalizeToCyrillic = true
-            };
-            using (var kernel = new Kernel(parameters))
+            using (var kernel = CreateKernel(true))
             {
                 kernel.Initialize();
                 var channel = kernel.VideoChannels.Single(c => c.Intended == ChannelIntend.ImageProcess);
@@ -60,6 +65,26 @@
 
                 // The same drawn plate comes back with its letters as lower-case Cyrillic.
                 Assert.Equal("а123вс77", decision.Plate.Number);
+                // Only the number's letters change; the plate still matches the same stencil.
+                Assert.Equal("RU_N01_a000aa00", decision.Plate.Stencil.Id);
+                // A blank plate box still gives nothing with Cyrillic output on.
+                Assert.Empty(kernel.ProcessImage(PlateScene.WithPlate("        ", 80, 100), channel.Id));
+            }
+        }
+
+        [Fact]
+        public void PlateStaysLatinWhenCyrillicIsOff()
+        {
+            using (var kernel = CreateKernel(false))
+            {
+                kernel.Initialize();
+                var channel = kernel.VideoChannels.Single(c => c.Intended == ChannelIntend.ImageProcess);
+
+                var decision = Assert.Single(kernel.ProcessImage(PlateScene.WithPlate("A123BC77", 80, 100), channel.Id));
+
+                // With the option explicitly off the number keeps its Latin letters and stencil.
+                Assert.Equal("A123BC77", decision.Plate.Number);
+                Assert.Equal("RU_N01_a000aa00", decision.Plate.Stencil.Id);
             }
         }
 
